The GetData and SetData blocks each unpack the data array and sample offset twice, once for the AudioClip call and again for the echoed outputs. Each input should be unpacked once, so the echo plainly reports what the call received. Results for ordinary graphs must stay the same.

Both blocks cast dataIn.Value to float[] and offsetSamplesIn.Value to int inside the call's argument list, then repeat the same two casts to fill dataOut and offsetSamplesOut. Nothing in the code ties the second read to the first. The echo is meant to be the arguments just used, but it is really whatever the input Variables hold by then, and a change to one cast has to be repeated in the other.

I will read each input once into a typed local, data and offsetSamples, and use those for both the call and the echo. Assigning dataIn.Value directly to dataOut.Value would also drop the second cast, but it would still read the Variable again after the call. A helper shared by the two blocks is more machinery than two locals justify, since the AudioClip calls themselves differ.

Take a four-sample clip holding 0.1, 0.2, 0.3, 0.4, with a float[4] in dataIn and 2 in offsetSamplesIn. Today GetData fills that array with 0.3, 0.4, 0.1, 0.2, dataOut receives the same array object and offsetSamplesOut receives 2. With the locals all of that holds, because the cast to float[] still copies nothing. If offsetSamplesIn holds the string "2", the int cast throws before GetData runs and no output is written, both now and afterwards. The data cast still comes before the offset cast, so when both inputs are bad the same one fails first.

The one difference is in odd wiring. If dataOut and offsetSamplesIn are the same Variable, today's second offset read finds an array and throws; with locals the offset is already held, so the echo completes. A test should pin that dataOut is the same array instance as dataIn and that offsetSamplesOut equals the offset passed, for both blocks. The comment about casting not copying the array needs rewording, since the cast no longer sits beside it.

@@ -242,15 +242,18 @@
 			}
 			else
 			{
+				float[] data = (float[])dataIn.Value;
+				int offsetSamples = (int)offsetSamplesIn.Value;
+
 				// GetData fills the array it is given, so the samples come back through dataIn's
 				// own array rather than a return value; that array must already exist with the
 				// wanted length.
-				currentAudioClip.GetData((float[])dataIn.Value,(int)offsetSamplesIn.Value);
-
-				// Casting an array does not copy it, so dataOut holds the same array object as
-				// dataIn, now filled with samples.
-				dataOut.Value = (float[])dataIn.Value;
-				offsetSamplesOut.Value = (int)offsetSamplesIn.Value;
+				currentAudioClip.GetData(data,offsetSamples);
+
+				// The array is never copied, so dataOut holds the same array object as dataIn,
+				// now filled with samples.
+				dataOut.Value = data;
+				offsetSamplesOut.Value = offsetSamples;
 				result.Value=currentAudioClip;
 				ActivateTrigger();
 			}
@@ -305,12 +308,15 @@
 			}
 			else
 			{
+				float[] data = (float[])dataIn.Value;
+				int offsetSamples = (int)offsetSamplesIn.Value;
+
 				// Unlike GetData, this changes the clip itself; result then hands the changed
 				// instance onward.
-				currentAudioClip.SetData((float[])dataIn.Value,(int)offsetSamplesIn.Value);
-
-				dataOut.Value = (float[])dataIn.Value;
-				offsetSamplesOut.Value = (int)offsetSamplesIn.Value;
+				currentAudioClip.SetData(data,offsetSamples);
+
+				dataOut.Value = data;
+				offsetSamplesOut.Value = offsetSamples;
 				result.Value=currentAudioClip;
 				ActivateTrigger();
 			}
